The default projection, blend, sampler, rasterizer and stencil states on RenderSupport can be replaced at any time, but nothing helps a caller put them back. Code that wants different defaults for a stretch of drawing has to save each old value itself, and once the initial projection default is overwritten, RenderSupport offers no way back to it. Let callers replace any of the five defaults temporarily, with the previous values returning when they are done, including when such uses nest or end out of order. Also let them return to the construction-time defaults. Direct assignment must keep working.

The five defaults are plain public fields, and their own comment says callers can replace them after construction. That is the whole contract today: a caller writes a new value into DefaultBlendState and it stays there until somebody writes another. The class gives no notion of "for now".

This matters because the fields are shared by everything that draws through the same RenderSupport. The batchers fall back on them when no state is passed, for instance with samplerState ?? RenderSupport.DefaultSamplerState. A replacement that is never undone therefore changes the look of unrelated drawing that happens later, and the code that suffers is far from the code that caused it.

The projection default is the worst of the five. The blend, sampler, rasterizer and stencil defaults are instances the managers hold, so a careful caller can fetch BlendStatesManager.Disabled again. The projection state is created by device.CreateState in the constructor and stored only in the field. Once that field is overwritten, this class holds no other reference, and the initial state can only be recovered if someone saved it beforehand.

I want two things: an override with a clear end, and a way back to where construction left off. The first is OverrideDefaultStates, which takes the five states as optional arguments and returns an IDisposable, so a using block gives the old values back even if the drawing inside throws. The second is ResetDefaultStates, which reapplies a snapshot the constructor takes as its final step, once all five fields are filled.

One alternative is to turn the fields into properties backed by a stack. I reject it because the fields are public and read elsewhere, and changing a field to a property breaks anything compiled against it or passing it by reference. Keeping them as fields means every existing read and direct assignment behaves as it does now, and the new behaviour only begins when a caller asks for it.

Another alternative is for the scope to restore only the states it was asked to override. It sounds tidier, but it leaves a hole: if code inside the scope assigns DefaultSamplerState directly, that value leaks out. Restoring all five gives a rule that fits in one sentence: after the scope ends, the defaults are what they were when it opened. It also makes an override with no arguments useful, as a plain save point around code that assigns the fields itself.

A null argument means "leave this default alone". The batchers already treat a null state as "use the default", so the same reading carries over naturally. The cost is that an override cannot set a default to null, but a null default would be useless to those fallbacks anyway, and direct assignment still permits it.

Take a simple run. After construction DefaultBlendState is BlendStatesManager.Disabled. Today a caller assigns a blend state A, draws, and returns; every later draw without an explicit blend state gets A. With the new method the caller opens an override with blendState set to A, the field reads A inside the block, and on leaving it reads BlendStatesManager.Disabled again. The other four fields hold the same references throughout unless somebody assigns them inside, and then they go back too.

Nesting is where a naive version goes wrong. Suppose an outer scope sets blend A and an inner one sets blend B, and the outer is disposed first. Restoring blindly gives Disabled, and then the late disposal of the inner scope writes back what it saved, which is A, so the outer override comes back to life after it ended. To prevent that, each scope keeps a link to the one it was opened in, and RenderSupport remembers the innermost open one. Closing the outer scope makes its own outer scope current, which drops the inner one from the chain; when the inner is disposed later it is not found, and nothing happens.

The same chain walk covers a scope disposed twice. The first call removes it, the second finds nothing and leaves the fields alone, even if somebody has assigned new defaults in between. No separate flag is needed, and the walk is as long as the nesting depth, which is probably one or two in practice.

ResetDefaultStates deliberately leaves open scopes open. If it runs inside an override, the fields go to the construction-time values at once, and when the scope ends they return to what they were when it opened. Closing every scope on reset would mean a helper that calls it could silently cancel an override belonging to its caller. Keeping the two independent is easier to reason about, and the field comment says when a directly assigned value stops applying.

Ownership stays as it is. Dispose already leaves DefaultProjectionState alone, and I do not change that just because the snapshot now also refers to the initial one. States handed to an override are not disposed either, neither when the scope ends nor when RenderSupport is disposed, since they may come from a manager or be shared by the caller. I state this in the summary on Dispose, because someone could reasonably expect a disposable scope to release what it was given.

Two limits are worth knowing. A batcher that has already resolved its states for a batch probably keeps them until the next one begins, so an override affects batches started inside it and does not reach back into a running one. There is also no locking: Game builds RenderSupport with the game thread environment, and I assume the defaults are changed and read on that thread, as direct assignment to the fields already requires.

Tests should pin the references of all five fields. The cases I want are an override of one state that leaves the other four alone, a restore after an exception inside the block, and a direct assignment inside a scope that is undone at its end. Beyond those, nested scopes need closing in both orders, a second disposal must change nothing, and a reset must bring back the very projection instance the constructor created, both outside and inside an open scope.

@@ -2,15 +2,17 @@
  * Sets up everything one graphics device needs for drawing. The constructor creates the state,
  * texture and program managers, then the shared quad index buffer and the batcher. It then fills
  * the effect registry with factories keyed by effect interfaces, and last picks the default states
- * from the managers. Dispose releases the managers, the index buffer and the batcher when called
+ * from the managers and records them. The defaults can be overridden for a while, or put back to
+ * the recorded ones. Dispose releases the managers, the index buffer and the batcher when called
  * with disposing true.
  */
+using System;
 using Pulse.Graphics.Batching;
 
 namespace Pulse.Graphics {
     /// <summary>
     /// Owns the state managers, the shared quad indices, the batcher and the effect registry for
-    /// one device.
+    /// one device, along with the default states that drawing falls back on.
     /// </summary>
     public class RenderSupport : Disposable {
         public const int VerticesPerQuad = 4;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Unlike the readonly managers, these defaults are plain public fields, so callers can
-        /// replace them after construction.
+        /// replace them after construction. A value assigned directly stays until the field is
+        /// assigned again, ResetDefaultStates is called, or an OverrideDefaultStates scope that
+        /// was open at the time ends.
         /// </summary>
         public States.ProjectionState DefaultProjectionState;
         public States.BlendState DefaultBlendState;
@@ -50,9 +54,16 @@
         public States.RasterizerState DefaultRasterizerState;
         public States.StencilState DefaultStencilState;
 
+        // The defaults as the constructor picked them.
+        private readonly DefaultStatesSnapshot _initialDefaultStates;
+
+        // The innermost open override, or null when none is open.
+        private DefaultStatesScope _currentDefaultStatesScope;
+
         /// <summary>
         /// The order of steps matters: managers and QuadIndices come first, then the Batcher and
-        /// the effect registry, and the default states come last.
+        /// the effect registry, then the default states. Recording those defaults comes last,
+        /// because the snapshot copies whatever the fields hold at that moment.
         /// </summary>
         public RenderSupport (IThreadEnvironment environment, IGraphicsDevice device) {
             GraphicsDevice = device;
@@ -138,15 +149,66 @@
             // be created first.
             DefaultProjectionState = device.CreateState<States.ProjectionState>(States.ProjectionDescription.Parallel);
             // Only the projection default is created on the device here; the others are instances
-            // the managers already hold.
+            // the managers already hold. This class has no other reference to the projection
+            // default, so the snapshot below is the way back to it once the field is replaced.
             DefaultBlendState = BlendStatesManager.Disabled;
             DefaultSamplerState = SamplerStatesManager.LinearClamp;
             DefaultRasterizerState = RasterizerStatesManager.ScissorDisableViewPortDisable;
             DefaultStencilState = StencilStatesManager.Disabled;
-        }
-
-        /// <summary>
-        /// EffectRegistrator and DefaultProjectionState are not disposed here.
+
+            _initialDefaultStates = new DefaultStatesSnapshot(this);
+        }
+
+        /// <summary>
+        /// Replaces some of the default states until the returned scope is disposed. A state that
+        /// is left out or null keeps its current default. Disposing the scope puts back all five
+        /// defaults as they were when it was opened, and also ends any scope opened inside it.
+        /// </summary>
+        public IDisposable OverrideDefaultStates (
+            States.ProjectionState projectionState = null,
+            States.BlendState blendState = null,
+            States.SamplerState samplerState = null,
+            States.RasterizerState rasterizerState = null,
+            States.StencilState stencilState = null
+        ) {
+            // The scope saves the current defaults, so it is created before they change.
+            var scope = new DefaultStatesScope(this, _currentDefaultStatesScope);
+            _currentDefaultStatesScope = scope;
+
+            DefaultProjectionState = projectionState ?? DefaultProjectionState;
+            DefaultBlendState = blendState ?? DefaultBlendState;
+            DefaultSamplerState = samplerState ?? DefaultSamplerState;
+            DefaultRasterizerState = rasterizerState ?? DefaultRasterizerState;
+            DefaultStencilState = stencilState ?? DefaultStencilState;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts back the defaults picked at construction. Open override scopes stay open and still
+        /// restore their own saved values when they end.
+        /// </summary>
+        public void ResetDefaultStates () {
+            _initialDefaultStates.Restore(this);
+        }
+
+        private void CloseDefaultStatesScope (DefaultStatesScope scope) {
+            var open = _currentDefaultStatesScope;
+            while (open != null && !ReferenceEquals(open, scope))
+                open = open.Outer;
+
+            // Already ended, by itself or together with an outer scope. Restoring now would bring
+            // back values that are out of date.
+            if (open == null)
+                return;
+
+            scope.Saved.Restore(this);
+            _currentDefaultStatesScope = scope.Outer;
+        }
+
+        /// <summary>
+        /// EffectRegistrator and DefaultProjectionState are not disposed here. Neither are states
+        /// passed to OverrideDefaultStates, which remain the caller's.
         /// </summary>
         protected override void Dispose (bool disposing) {
             // With disposing false nothing is released, so only the explicit Dispose path frees
@@ -164,5 +226,52 @@
                 Batcher.Dispose();
             }
         }
+
+        /// <summary>
+        /// The five default states as they were at one moment.
+        /// </summary>
+        private sealed class DefaultStatesSnapshot {
+            private readonly States.ProjectionState _projectionState;
+            private readonly States.BlendState _blendState;
+            private readonly States.SamplerState _samplerState;
+            private readonly States.RasterizerState _rasterizerState;
+            private readonly States.StencilState _stencilState;
+
+            public DefaultStatesSnapshot (RenderSupport support) {
+                _projectionState = support.DefaultProjectionState;
+                _blendState = support.DefaultBlendState;
+                _samplerState = support.DefaultSamplerState;
+                _rasterizerState = support.DefaultRasterizerState;
+                _stencilState = support.DefaultStencilState;
+            }
+
+            public void Restore (RenderSupport support) {
+                support.DefaultProjectionState = _projectionState;
+                support.DefaultBlendState = _blendState;
+                support.DefaultSamplerState = _samplerState;
+                support.DefaultRasterizerState = _rasterizerState;
+                support.DefaultStencilState = _stencilState;
+            }
+        }
+
+        /// <summary>
+        /// One open override, linked to the scope it was opened in.
+        /// </summary>
+        private sealed class DefaultStatesScope : IDisposable {
+            public readonly DefaultStatesScope Outer;
+            public readonly DefaultStatesSnapshot Saved;
+
+            private readonly RenderSupport _support;
+
+            public DefaultStatesScope (RenderSupport support, DefaultStatesScope outer) {
+                _support = support;
+                Outer = outer;
+                Saved = new DefaultStatesSnapshot(support);
+            }
+
+            public void Dispose () {
+                _support.CloseDefaultStatesScope(this);
+            }
+        }
     }
 }
